Execute on the preset fill provider returns in the same way whether the refresh completed, the refresh provider gave up with its own timeout, or nothing was heard for 10 seconds. A caller that goes on to use the device's presets cannot know whether they were really refreshed. After Execute returns, a caller should be able to find out which of the three endings occurred, and a late signal must not alter that answer. Existing callers must be unaffected: same call, same wait, same exception when there are no preset entities, and still no exception on a timeout.

Execute waits on a ManualResetEvent for up to 10 seconds, and the Completed and TimedOut handlers both do exactly the same thing: they set that handle. The result of WaitOne is dropped and the method is void. So three quite different endings collapse into one silent return, and the comment above the wait says as much. The information exists for a moment, since each event has its own handler, but nobody writes it down.

That matters because the class exists to bring preset entities up to date before something else uses them. DeviceCloneWriterLiteDbProvider and DeviceFactorySettingsWriterLiteDbProvider both take an ExportFactory of this provider, so they probably fill the presets and then write them out. If the fill timed out, what they write may be stale or incomplete, and today they have no means of noticing. I am not changing those writers here; I only want the answer to be there for them to read.

Using the boolean from WaitOne is the tempting shortcut, but it is not enough. It is true for Completed and equally true for TimedOut, because both set the handle, and false only when the 10 seconds run out. A caller treating true as success would accept a refresh that its own provider had declared timed out. The distinction has to be made inside the handlers, so I want an enum with Completed, TimedOut and NoSignal, plus None for when no fill has run to its end.

For handing the value over, I considered returning it from Execute. An ordinary call statement would survive that, but a use of the method as an Action of IDevice would stop compiling, and I would have to check each call site first. Throwing on a timeout is worse, as callers that carry on today would start to fail. A read-only Outcome property beside an unchanged void Execute is compatible with every present use, and the one-instance-per-use habit described in the header makes a property on the instance unambiguous.

The events may arrive on another thread, and both might fire. I want the first one to win, because that is the one that releases the wait. An Interlocked.CompareExchange from None to the reported value does this: whichever handler comes first claims the slot and the other finds it taken. The value has to be recorded before the handle is set, otherwise the waiting thread could wake and see None. A small shared delegate called report keeps that order in one place, and both subscriptions become one-line calls to it.

The slot is a local captured by the handlers, like the existing mru local, and not a field. If someone did call Execute twice on one instance, handlers from the first run would still hold the first run's slot and could not disturb the second run's. Outcome is also put back to None at the top of Execute, so a run that throws, for example because there are no preset entities, does not leave an earlier run's answer behind.

When the wait ends, the same compare-exchange is tried with NoSignal. If an event has already claimed the slot, this does nothing; if not, it closes the slot. There is a narrow window in which the 10 seconds expire just as an event records itself but before it sets the handle. In that case the event's value stands, which is the more truthful answer. Only after this step is the local copied to Outcome, on the thread that called Execute, so the property never changes behind the caller's back.

Take a refresh provider that raises TimedOut after 4 seconds. Under the present lines the handle is set, the wait returns at about 4 seconds and Execute returns, exactly as it would for Completed. Under the new lines the slot goes from None to TimedOut first, the wait still ends at about 4 seconds, the NoSignal attempt finds the slot taken, and Outcome reads TimedOut.

Now take one that stays silent and raises Completed after 12 seconds. Today Execute returns after 10 seconds with nothing said, and the late event hits a disposed handle whose ObjectDisposedException is swallowed. With the change Execute still returns after 10 seconds, Outcome reads NoSignal, and the late Completed finds the slot closed and leaves it alone. The swallowed exception stays as it is, because the handle is still disposed right after the wait.

Tests should use a fake refresh provider that raises Completed inside Fill, one that raises TimedOut, one that raises both in each order, and a silent one that fires after Execute has returned. They should check Outcome in each case, that none of them throws, and that Outcome is None before the first call and after the exception for a device without preset entities. The header comment also needs a few words, since recording the ending becomes part of what Execute does.

@@ -2,8 +2,8 @@
  * Hands a device's preset entities to a refresh provider and blocks until it reports completion or
  * timeout, or until 10 seconds pass. Execute collects those entities from the layout and throws if
  * there are none. Otherwise it creates a refresh export kept until Dispose, wires its Completed
- * and TimedOut events to a ManualResetEvent and calls Fill. Callers create one per use and dispose
- * it afterwards.
+ * and TimedOut events to a ManualResetEvent, calls Fill and records in Outcome how the wait ended.
+ * Callers create one per use and dispose it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 
 namespace Daltetia.IO.File.Providers
 {
+    // Tells how the latest FillPresetEntitiesProvider.Execute call ended.
+    internal enum FillPresetEntitiesOutcome
+    {
+        // No fill has run to its end: Execute was not called yet, is still waiting or threw.
+        None,
+
+        // The refresh provider reported completion.
+        Completed,
+
+        // The refresh provider reported that it timed out.
+        TimedOut,
+
+        // The refresh provider reported nothing before Execute stopped waiting.
+        NoSignal
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class FillPresetEntitiesProvider : IDisposable
@@ -36,8 +52,15 @@
             _devNamConvertersFactory = devNamConvertersFactory;
         }
 
+        // Execute does not throw when the refresh times out or stays silent; callers that depend on
+        // refreshed presets check this after it returns.
+        public FillPresetEntitiesOutcome Outcome { get; private set; }
+
         public void Execute(IDevice device)
         {
+            // A run that throws must not leave the outcome of an earlier one behind.
+            Outcome = FillPresetEntitiesOutcome.None;
+
             var entities = new List<EntityBase>();
             entities.AddRange(device.Layout.AllEntities.OfType<ProgData>());
             entities.AddRange(device.Layout.AllEntities.OfType<ProgFlags>());
@@ -63,13 +86,25 @@
             _export = _refreshProviderFactory.CreateExport();
 
             _mru = new ManualResetEvent(false);
-            // Handlers capture this local instead of the field, which is nulled after the wait; an
-            // event raised after the handle is disposed is ignored.
+            // Handlers capture these locals instead of fields: _mru is nulled after the wait, and
+            // the outcome belongs to this run only. An event raised after the handle is disposed
+            // is ignored.
             var mru = _mru;
+            var outcome = (int)FillPresetEntitiesOutcome.None;
 
-            _export.Value.Completed += (s, e) => { try { mru.Set(); } catch (ObjectDisposedException) { } };
+            // The first event decides the outcome; it is recorded before the wait is released.
+            Action<FillPresetEntitiesOutcome> report = reported =>
+            {
+                Interlocked.CompareExchange(
+                    ref outcome,
+                    (int)reported,
+                    (int)FillPresetEntitiesOutcome.None);
+                try { mru.Set(); } catch (ObjectDisposedException) { }
+            };
 
-            _export.Value.TimedOut += (s, e) => { try { mru.Set(); } catch (ObjectDisposedException) { } };
+            _export.Value.Completed += (s, e) => report(FillPresetEntitiesOutcome.Completed);
+
+            _export.Value.TimedOut += (s, e) => report(FillPresetEntitiesOutcome.TimedOut);
 
             _export.Value.Fill(entities);
 
@@ -77,6 +112,13 @@
             // signal raised during Fill leaves the manual-reset handle set, so the wait returns at
             // once.
             _mru.WaitOne(new TimeSpan(0, 0, 10));
+            // Without an event so far the outcome is settled as NoSignal, so that one raised later
+            // can no longer change it.
+            Interlocked.CompareExchange(
+                ref outcome,
+                (int)FillPresetEntitiesOutcome.NoSignal,
+                (int)FillPresetEntitiesOutcome.None);
+            Outcome = (FillPresetEntitiesOutcome)outcome;
             _mru.Dispose();
             // Clearing the field keeps Dispose from disposing the handle a second time.
             _mru = null;
